The lap-report readers are registered under string names typed next to each class, and those strings must match whatever AppModel asks for. A typo only shows when that format is first requested. Nothing outside the kernel can find out which formats are available, so an import screen or the web API cannot list them or check a format before asking. Each reader should be named after its own type from a single list, and callers should be able to read those names.

Today the last block of Register makes five separate Component.For<IFileLapReport>() registrations. Each is transient and carries a Named(...) string that repeats the class name by hand: "FileGpsReport" for FileGpsReport, "FileDmgReport" for FileDmgReport, and so on. The comment above them says AppModel.GetFileReportInstance(format, true) resolves a reader by that name. Nothing links the string to the type. Adding a sixth format means writing the type and the name and keeping them equal. A slip such as "FileGpsReprot" still registers without complaint and only fails when AppModel resolves that format. The set of formats also exists only as these five statements, so no caller can list it.

I want one ordered list of reader types and a name derived from each type. A private static Type[] holding the five typeof(...) expressions becomes the only place a format is declared. The registration loops over it and calls ImplementedBy(readerType).Named(readerType.Name).LifestyleTransient(). For these plain top-level classes, Type.Name is exactly the string written today, so what AppModel asks for does not change. A public read-only ReaderNames property exposes the same list as names. Both the desktop program and the web API already call Register, so either can list the formats or check one before asking AppModel for it.

I considered scanning the assembly with Classes.FromAssemblyContaining<FileGpsReport>().BasedOn<IFileLapReport>(). That would also pick up any other IFileLapReport implementation that happens to live in that assembly, and it would make the set of formats and their order depend on reflection. An explicit array keeps the same five readers in the same order. It also gives ReaderNames something fixed to report.

Order matters in one way I must keep. Windsor treats the first component registered for a service as the default, so an unnamed resolve of IFileLapReport currently gets a FileGpsReport. The array starts with FileGpsReport and the loop registers in array order, so the default stays the same. Calling kernel.Register once per reader instead of once with five arguments makes no difference to the kernel. Each reader stays transient, and the comment above the block now also says the name is the type name. ReaderNames uses Select over the array, so it needs System.Linq, plus System for Type and System.Collections.Generic for IEnumerable<string>. Callers get a lazy sequence they cannot use to change the array.

Take a concrete case. Under the present lines, resolving "FileIcciReport" returns a new FileIcciReport, and the only way to learn that "FileWollierReport" exists is to read this file. Under the new lines, resolving "FileIcciReport" still returns a new FileIcciReport. ReaderNames enumerates "FileGpsReport", "FileDmgReport", "FileWithDotFacilitiesReport", "FileIcciReport", "FileWollierReport", in that order. An unknown name such as "FileXyzReport" is still rejected by the kernel exactly as before. The difference is that a caller can now check it against ReaderNames first.

A test should run Register on a fresh kernel and resolve every entry of ReaderNames by name. It should check that each instance's type has that name, and that two resolves of the same name give different instances. It should also check that an unnamed resolve of IFileLapReport still yields a FileGpsReport, to pin the default.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Atom.IO.LapReportFiles;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
@@ -14,6 +17,28 @@
 	/// </summary>
 	public static class ModelRegistrations
 	{
+		/// <summary>
+		/// The lap-report readers, in registration order. Each is registered under its type name,
+		/// which is the name AppModel.GetFileReportInstance asks for: a new format goes here only.
+		/// </summary>
+		private static readonly Type[] ReaderTypes =
+		{
+			typeof(FileGpsReport),
+			typeof(FileDmgReport),
+			typeof(FileWithDotFacilitiesReport),
+			typeof(FileIcciReport),
+			typeof(FileWollierReport)
+		};
+
+		/// <summary>
+		/// The names the readers are registered under, in registration order, so that a caller
+		/// can list the formats it may ask AppModel for, or check one before asking.
+		/// </summary>
+		public static IEnumerable<string> ReaderNames
+		{
+			get { return ReaderTypes.Select(t => t.Name); }
+		}
+
 		public static void Register(IKernel kernel)
 		{
 			// One model: the services reach it through Service<AppModel>.Mdl.
@@ -38,13 +63,13 @@
 				Component.For<IManagerPrintPresets>().UsingFactoryMethod(k => k.Resolve<AppModel>().MngPrintPresets),
 				Component.For<IManagerShareInfos>().UsingFactoryMethod(k => k.Resolve<AppModel>().MngShareInfos));
 
-			// A new reader on each resolve: AppModel.GetFileReportInstance(format, true) asks for one.
-			kernel.Register(
-				Component.For<IFileLapReport>().ImplementedBy<FileGpsReport>().Named("FileGpsReport").LifestyleTransient(),
-				Component.For<IFileLapReport>().ImplementedBy<FileDmgReport>().Named("FileDmgReport").LifestyleTransient(),
-				Component.For<IFileLapReport>().ImplementedBy<FileWithDotFacilitiesReport>().Named("FileWithDotFacilitiesReport").LifestyleTransient(),
-				Component.For<IFileLapReport>().ImplementedBy<FileIcciReport>().Named("FileIcciReport").LifestyleTransient(),
-				Component.For<IFileLapReport>().ImplementedBy<FileWollierReport>().Named("FileWollierReport").LifestyleTransient());
+			// A new reader on each resolve: AppModel.GetFileReportInstance(format, true) asks for one
+			// by the name of its type. The first one registered stays the default reader.
+			foreach (Type readerType in ReaderTypes)
+			{
+				kernel.Register(
+					Component.For<IFileLapReport>().ImplementedBy(readerType).Named(readerType.Name).LifestyleTransient());
+			}
 		}
 	}
 }
